The test base class can only wait a fixed time. After a user action it pumps messages for about 100 milliseconds and then asserts. On a slow or busy machine the program may not have opened the settings window or finished quitting by then, and the test fails for no real fault. Making the fixed wait longer slows every test on every machine.

Tests need a way to wait until the program has visibly reacted, within a generous limit, and no longer. Opening the settings window and quitting should wait this way.

Today every wait in the base class goes through `Pump`. It runs `Application.DoEvents` in a loop with a 10 millisecond sleep until a fixed deadline, 100 milliseconds unless the caller passes another value. `OpenSettingsWindow` clicks the tray icon through `ClickTrayIcon`, which pumps that default 100 milliseconds, and then asserts at once that `SettingsWindow().Visible` is true. `Quit` presses the quit button, pumps once with the default, and asserts `veil.IsDisposed`.

Both assertions therefore rest on the program having reacted within one short, fixed slice of time. Showing a form, or closing the main form and saving settings, usually takes far less than 100 milliseconds. Nothing guarantees that under load, though: a first show that creates handles, a disk that is slow to write the settings, or a busy build agent can push past the deadline. The test then reports a missing window or a program that did not quit, when the only problem was waiting too little. I know of tests that already pass `Pump(500)` to buy themselves time, which is the same guess made bigger.

What I want is a helper that pumps until a condition holds and gives up only after a generous limit. When the program is quick, the wait ends almost at once. When it is slow, the test still passes. When the program is really broken, the helper returns false after the limit and the assertion fails as it does today. The helper returns a bool rather than asserting itself. That way the caller keeps its own `Assert.True`, and can add a message saying what did not happen, such as that the program did not quit, instead of a bare "Expected True".

One alternative the code suggests is simply to raise the default of `Pump`. That would make every call, including the many that only let a click settle, wait the longer time, so the whole suite would slow down by that amount on every step. Changing the default would also change what existing callers of `Pump()` get. So I leave `Pump` exactly as it is and add the condition-based wait beside it. The limit becomes a named protected constant of 5000 milliseconds so that derived test classes can use the same patience. I reuse the deadline arithmetic and the `DoEvents`/`Sleep(10)` rhythm that `Pump` already uses.

The condition is checked before the first pump. If it already holds, the helper returns true without waiting. That is right for `OpenSettingsWindow`, because `ClickTrayIcon` has already pumped 100 milliseconds and the window is normally visible by then. The deadline is tested only after the condition fails, so a condition that becomes true on the very last pump still counts. The condition is evaluated on the test thread between pumps. `SettingsWindow()` reads a field by reflection on each call, which is cheap. `veil.IsDisposed` is safe to read after disposal.

Take a normal run of `Quit`. Today the click is followed by 100 milliseconds of pumping. If the form is disposed at 20 milliseconds, the assert passes after 100 milliseconds in all. With the new wait, the first check after the click sees the form already disposed once `PerformClick` has closed it synchronously, or sees it disposed within a pump or two, and the assert passes sooner. Now suppose quitting takes 300 milliseconds. Today `IsDisposed` is false at the 100 millisecond mark and the test fails. With the new wait, pumping continues, the condition turns true at about 300 milliseconds, and the test passes. If the quit button were broken, the helper returns false after 5000 milliseconds and `Assert.True` fails with the message about not quitting.

No check becomes weaker. Both assertions still demand the same state. They only allow the program a fair time to reach it. `Settings.Default.Reload()` still runs after the assertion in `Quit`, and `OpenSettingsWindow` still returns `SettingsWindow()`. Derived tests that call `Pump`, `Quit` and `OpenSettingsWindow` keep compiling and keep their behaviour. A later test could pin down the helper itself: that it returns true immediately for a condition already true, and returns false once the limit has passed for a condition that never becomes true.

@@ -15,6 +15,9 @@
     public abstract class Veil : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>How long, in milliseconds, a wait for the program to react may take before the test gives up.</summary>
+        protected const int Patience = 5000;
 
         protected MainForm veil;
 
@@ -55,8 +58,7 @@
         protected void Quit()
         {
             Get<Button>(SettingsWindow(), "quitButton").PerformClick();
-            Pump();
-            Assert.True(veil.IsDisposed);
+            Assert.True(PumpUntil(() => veil.IsDisposed), "The program did not quit.");
             Settings.Default.Reload();
         }
 
@@ -69,6 +71,25 @@
                 Thread.Sleep(10);
             }
             while (DateTime.Now < end);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the milliseconds have passed, so that a test waits
+        /// as long as the program needs and no longer. Tells whether the condition held.
+        /// </summary>
+        protected static bool PumpUntil(Func<bool> condition, int milliseconds = Patience)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         protected SettingsForm SettingsWindow()
@@ -92,7 +113,7 @@
         protected SettingsForm OpenSettingsWindow()
         {
             ClickTrayIcon(MouseButtons.Right);
-            Assert.True(SettingsWindow().Visible);
+            Assert.True(PumpUntil(() => SettingsWindow().Visible), "The settings window did not open.");
             return SettingsWindow();
         }
 
